Opening a property cell for editing does work that nobody benefits from. The editor with unit conversion builds the conversion category on every edit, even when the value already has a conversion and the conversion button is left out anyway. Both editors lay out their panel once per child control, and restoring the caret reads the whole editor text up to three times. Users move through many cells in a row, so starting an edit should cost only what the cell needs. The buttons shown, their behaviour, the control order and the resulting selection must stay as they are.

The path that matters here is the start of a cell edit, together with the caret restore in SetPositionOffset. Both run in response to a user moving through a property grid, so any unnecessary work in them is repeated for cell after cell. I find three places where the present code does more than the result requires, and I want to remove that work without changing what the user sees.

The largest one is in the BeginEdit that handles conversions. It sets _ConvCategory to null, calls InputAssistantUtilities.FillConversionCategory, and only then tests whether conv.Conversion is already set. If it is, buttonSize becomes 0 and bUnitconversionEnabled becomes false, whatever the call returned. FillConversionCategory probably has to look through project data for the available conversions, so it is likely the most expensive step in the method, and for such values its result is discarded.

The fix is to ask the cheap question first. The new code starts with buttonSize at 0 and bUnitconversionEnabled at false, and it calls FillConversionCategory only when String.IsNullOrEmpty(conv.Conversion) is true. If the category is then not null, buttonSize becomes 24 and the flag becomes true. The old condition, conversion set or category null, leads to the same two values as before in every combination.

Take a value whose Variable is "nSpeed" and whose Conversion is "Scale". The present lines build the category, then set buttonSize to 0 and bUnitconversionEnabled to false. The new lines end with the same 0 and false, but make no call to FillConversionCategory. If Conversion is empty instead, both versions make exactly one call, and both end with 24 and true if a category comes back, or with 0 and false if the result is null.

The obvious alternative is to keep the category after the first edit and reuse it, since _nProjectHandle and _gdObject are the arguments every time. I decide against that. One editor instance is created by its factory and held in a field there, so it can live for a long time, and the user may add or remove conversions in the project meanwhile. A kept category could then offer outdated entries or hide the button wrongly. Postponing the call until the button is clicked does not work either, because whether the button exists depends on the result.

Skipping the call raises the question of what _ConvCategory holds afterwards. I leave the field untouched when the value already has a conversion. That edit creates no conversion button, so nothing in it needs the field. If a button from an earlier edit is still alive, it finds the category from the last edit that needed one, and a reset to null would take that away for no gain. The summary on the field says that every BeginEdit refills it, which becomes false, so it has to be reworded. One side effect remains: if FillConversionCategory ever throws, editing a value that already has a conversion no longer runs into that exception.

The second place is the assembly of the panel. Each separate call to Controls.Add on the panel triggers its own layout pass, so the base editor causes two passes and the conversion editor causes two or three. ControlCollection.AddRange suspends layout while it adds the controls and then performs one pass. The children are positioned by explicit bounds, so the intermediate passes contribute nothing. The saving is smaller than the one for the category, but it applies to every edit in both editors.

The order of the children must not change. The comment in the base editor states that the text editor has to be Controls[0], because ConvertToString falls back on it, and the conversion panel stores conv in its Tag, so the editor is not available there. AddRange adds the array elements in sequence, so I put textEditor.Control first, button second and conversionButton last when it exists. The Tag of conversionButton is still set to containerPanel before the button joins the panel.

The third place is SetPositionOffset. It reads textEditor.Text.Length in both conditions and once more when the length has to be cut, and a text editor's Text getter probably builds a new string on each read. With text "abc", start 2 and length 5, the present code reads Text three times and selects 2,1. The new code stores the length 3 in nTextLength, makes the same comparisons and also selects 2,1 after one read. With start 7 and length 5, the start becomes 0 and the length becomes 3 in both versions. Nothing changes the text between the reads, so a single read is safe.

A test should pin down the results as well as the savings. For the conversion editor, it should check that a value with a conversion yields a panel with two children, and that a value without one yields three when a category exists and two when none does, with the text editor first each time. If FillConversionCategory can be observed, the test should expect no call in the first case and one call in the others. For SetPositionOffset, the two "abc" inputs are good cases, along with start 3 and length 0, which has to stay as it is because the comparison is strictly greater. It also still has to be checked that no other code relies on FillConversionCategory running for its side effects, although its use here suggests that it only returns a list.

@@ -121,8 +121,8 @@
 
 			// Adding the text editor first makes it Controls[0], which ConvertToString falls back
 			// on when Tag does not hold the editor.
-			containerPanel.Controls.Add(textEditor.Control);
-			containerPanel.Controls.Add(button);
+			// AddRange keeps the order of the array and lays the panel out once for all children.
+			containerPanel.Controls.AddRange(new Control[] { textEditor.Control, button });
 			return containerPanel;
 		}
 
@@ -162,10 +162,12 @@
 			int nPosition, nLength;
 			ControlPositionHelper.SplitPosition(lPositionOffset, out nPosition, out nLength);
 			
-			if (nPosition > textEditor.Text.Length)
+			// The text is read only once, because each read may build the whole string again.
+			int nTextLength = textEditor.Text.Length;
+			if (nPosition > nTextLength)
 				nPosition = 0;
-			if (nPosition + nLength > textEditor.Text.Length)
-				nLength = textEditor.Text.Length - nPosition;
+			if (nPosition + nLength > nTextLength)
+				nLength = nTextLength - nPosition;
 			textEditor.Select(nPosition, nLength);
 		}
 
@@ -401,8 +403,9 @@
 		private Guid _gdObject;
 		private int _nProjectHandle;
 		/// <summary>
-		/// Refilled by every BeginEdit and read later by the conversion button, so it always
-		/// reflects the most recent edit.
+		/// Read by the conversion button. BeginEdit refills it only for a value without a
+		/// conversion, because only then the button can be shown. Any other edit leaves the
+		/// category of the last edit that needed one in place.
 		/// </summary>
 		private IInputAssistantCategory[] _ConvCategory;
 
@@ -468,18 +471,21 @@
 			}
 
 
-			int buttonSize = 24;
-			bool bUnitconversionEnabled = true;
-			// create conversion variable category. if there are no items, dont show the button
-			_ConvCategory = null;
-			_ConvCategory = InputAssistantUtilities.FillConversionCategory(_nProjectHandle, _gdObject);
-
 			// The conversion button is left out when a conversion is already chosen or no
 			// conversion category exists; buttonSize then reserves no room for it.
-			if (!String.IsNullOrEmpty(conv.Conversion) || _ConvCategory == null)
-			{
-				buttonSize = 0;
-				bUnitconversionEnabled = false;
+			int buttonSize = 0;
+			bool bUnitconversionEnabled = false;
+			if (String.IsNullOrEmpty(conv.Conversion))
+			{
+				// create conversion variable category. if there are no items, dont show the button.
+				// This is not done for a value with a conversion, which never gets the button.
+				_ConvCategory = null;
+				_ConvCategory = InputAssistantUtilities.FillConversionCategory(_nProjectHandle, _gdObject);
+				if (_ConvCategory != null)
+				{
+					buttonSize = 24;
+					bUnitconversionEnabled = true;
+				}
 			}
 		
 			text = conv.Variable;
@@ -545,13 +551,18 @@
 			// button's Tag leads back to the panel.
 			containerPanel.Tag = conv;
 			button.Tag = textEditor;
+
+			// AddRange lays the panel out once for all children. The text editor has to stay the
+			// first one, because it is looked up as Controls[0].
 			if (conversionButton != null)
+			{
 				conversionButton.Tag = containerPanel;
-
-			containerPanel.Controls.Add(textEditor.Control);
-			containerPanel.Controls.Add(button);
-			if (conversionButton != null)
-				containerPanel.Controls.Add(conversionButton);
+				containerPanel.Controls.AddRange(new Control[] { textEditor.Control, button, conversionButton });
+			}
+			else
+			{
+				containerPanel.Controls.AddRange(new Control[] { textEditor.Control, button });
+			}
 			return containerPanel;
 
 		}
